The attachment collection repeats the same scan in every FindAttachment overload, and the same index-to-item conversion in every GetAttachment overload. The overloads differ only in what counts as a match, yet that one condition is buried in identical loop bookkeeping, so any correction to the scan has to be made four times and can easily drift. Please simplify this so that the search rule and the null-for-missing rule are each stated once and every overload shows only its own criterion. All public signatures and results must stay exactly as they are for existing callers.

The four FindAttachment overloads all have the same skeleton. Each sets index to -1, loops while index is still -1 and i is below List.Count, assigns i to index when its condition holds, and returns index. The only line that carries meaning is the condition: type, type plus flag, AttachID, or a case-insensitive comparison of Name.

The three GetAttachment overloads repeat a second skeleton. Each calls the matching FindAttachment, starts atc at null, replaces it with this[index] when the index is not -1, and returns atc. Here nothing differs at all apart from the argument that is passed on. The second and third even differ from the first only by a blank line before the return.

Nothing is wrong with the results today. The cost is in reading and changing the code. The loop stops through a compound condition, (index == -1) && i < List.Count, so a reader has to work out in each copy that it means first match wins. If someone alters one copy, for instance so that the last match wins, the overloads quietly stop agreeing with each other.

I want the scan in one private method, FindFirstIndex, which takes a Predicate<Attachment> and returns the index of the first item it accepts, or -1. With the loop alone in its own method I can return i directly on a match and -1 after the loop, so the index variable and the compound condition disappear. Each public overload then passes an anonymous delegate whose body is exactly the condition it has now.

The index-to-item step goes into a second private method, GetAtOrNull, which returns null for -1 and this[index] for anything else. Each GetAttachment overload becomes a single return that wraps its own FindAttachment call. I keep that route instead of handing predicates to the getters, because it guarantees that a getter and its finder can never disagree on what matches.

Take three attachments named "Intro", "Logo" and "LOGO", and a search for "logo". The present loop rejects position 0, sets index to 1 at position 1, and then the loop condition fails because index is no longer -1, so it returns 1. The new loop rejects position 0, the delegate accepts position 1, and the method returns 1 at once. In both versions "LOGO" at position 2 is never compared, and GetAttachment("logo") hands back the item at position 1.

Now search the same three for "Footer". At present index stays -1 through all three comparisons, the method returns -1, and GetAttachment leaves atc at null. With the change, the delegate refuses each item, FindFirstIndex falls through to return -1, and GetAtOrNull turns that into null. An empty collection goes the same way in both versions, since neither loop body ever runs.

The overload with a flag needs a little care. Its condition tests the type first and calls Utils.IsFlagSet only when the type matches. I carry the whole expression over with the && in the same order, so the short circuit stays, and the comment explaining that both conditions must hold moves with it. I did think of building the type-only overload on the flag one, but that needs some flag value meaning no flag, and how IsFlagSet treats such a value would have to be checked first. A shared scan avoids that question.

The name comparison also stays as it is: String.Compare with true for ignoring case, tested against 0. It is tempting to switch to an ordinal comparison while I am there, but that could change which names match in some cultures, and this work is meant to leave results alone. The comment about "Logo" and "LOGO" stays beside the comparison it describes.

Another option is a ready-made search on the list itself. The overloads go through List.Count and this[i], and the list probably comes from an untyped collection base, so a typed FindIndex is probably not available on it without a copy or a cast. A small loop of our own needs no assumption about that. It also keeps reading items through this[i], so if an item ever comes back as null, the delegate dereferences it and fails in the same way the present condition does.

For the syntax I choose anonymous delegates rather than lambdas. They need generics and C# 2.0 but nothing newer, and part of the program targets handheld devices, where the compiler and framework may be older. Whether every project that builds this class is at that level is the one thing I still have to check. Predicate<T> lives in System, so I expect no further import. The price is one small delegate object, plus its captured arguments, per search, which is negligible next to the scan.

I give the helpers their own names and do not add another FindAttachment overload. The public set already separates a Guid, a string and an enum by argument type, and a delegate version beside them would make a null argument ambiguous inside the class. Distinct private names keep overload resolution as it is. Callers depend on that: the execution engine stores the int it gets for a name, and the attachment headers ask GetAttachment for an item by ID, and both keep the same signatures and the same meaning of -1 and null.

Tests should pin down the contract rather than the helpers. For each of the four finders I would check a match at position 0, a match at the last position, two matching items where the lower index must win, no match giving -1, and an empty collection giving -1. For the flag overload, an attachment of the right type without the flag should sit before one that has it, and the later index must be returned.

For the three getters, a test should confirm that the returned object is the very instance at the index the matching finder reports, and that a miss gives null and not an exception. A name lookup in a different case belongs there as well. All of these should pass before and after the change, which is the best evidence that only the structure has moved.

@@ -77,87 +77,78 @@
 
 		public Attachment GetAttachment (eSurveyAttachmentType inAtcType)
 		{
-			int index = FindAttachment (inAtcType);
-			Attachment atc = null;
-
-			if (index != -1) {
-				atc = this[index];
-			}
-			return atc;
+			return GetAtOrNull (FindAttachment (inAtcType));
 		}
 
 		public Attachment GetAttachment (Guid inAtcID)
 		{
-			int index = FindAttachment (inAtcID);
-			Attachment atc = null;
-
-			if (index != -1) {
-				atc = this[index];
-			}
-
-			return atc;
+			return GetAtOrNull (FindAttachment (inAtcID));
 		}
 
 		public Attachment GetAttachment (string inAtcName)
 		{
-			int index = FindAttachment (inAtcName);
-			Attachment atc = null;
+			return GetAtOrNull (FindAttachment (inAtcName));
+		}
 
-			if (index != -1) {
-				atc = this[index];
+		/// <summary>
+		/// Turns the result of a FindAttachment overload into the item itself, or into null when
+		/// that result is -1.
+		/// </summary>
+		private Attachment GetAtOrNull (int index)
+		{
+			if (index == -1) {
+				return null;
 			}
-
-			return atc;
+			return this[index];
 		}
 
 		//Find a certain type of attachment
 		public int FindAttachment (eSurveyAttachmentType inType)
 		{
-			int index = -1;
-			for (int i = 0; (index == -1) && i < List.Count; i++) {
-				if (this[i].Type == inType) {
-					index = i;
-				}
-			}
-			return index;
+			return FindFirstIndex (delegate (Attachment inAtc) {
+				return inAtc.Type == inType;
+			});
 		}
 
 		public int FindAttachment (eSurveyAttachmentType inType, eAttachmentFlags inFlag)
 		{
-			int index = -1;
-			for (int i = 0; (index == -1) && i < List.Count; i++) {
+			return FindFirstIndex (delegate (Attachment inAtc) {
 				// Both conditions must hold; an attachment of the right type without the flag is
 				// skipped.
-				if ((this[i].Type == inType) && Utils.IsFlagSet (this[i].Flags, (int)inFlag)) {
-					index = i;
-				}
-			}
-			return index;
+				return (inAtc.Type == inType) && Utils.IsFlagSet (inAtc.Flags, (int)inFlag);
+			});
 		}
 
 		//Find a specific attachment
 		public int FindAttachment (Guid inAtcID)
 		{
-			int index = -1;
-			for (int i = 0; (index == -1) && i < List.Count; i++) {
-				if (this[i].AttachID == inAtcID) {
-					index = i;
-				}
-			}
-			return index;
+			return FindFirstIndex (delegate (Attachment inAtc) {
+				return inAtc.AttachID == inAtcID;
+			});
 		}
 
 		//Find by name
 		public int FindAttachment (string inName)
 		{
-			int index = -1;
-			for (int i = 0; (index == -1) && i < List.Count; i++) {
+			return FindFirstIndex (delegate (Attachment inAtc) {
 				// Case-insensitive, so "Logo" and "LOGO" match the same item.
-				if (String.Compare(this[i].Name, inName, true) == 0) {
-					index = i;
+				return String.Compare(inAtc.Name, inName, true) == 0;
+			});
+		}
+
+		/// <summary>
+		/// The one scan behind every FindAttachment overload. Goes through the items in list order
+		/// and returns the index of the first one that inMatch accepts, or -1 when it accepts none.
+		/// Items after the first match are not tested.
+		/// </summary>
+		private int FindFirstIndex (Predicate<Attachment> inMatch)
+		{
+			for (int i = 0; i < List.Count; i++) {
+				if (inMatch (this[i])) {
+					return i;
 				}
 			}
-			return index;
+			return -1;
 		}
 
 		public Attachment this[int index]
